TouchBounceBehavior plays one fixed bounce: how far the element scales and how long the movement takes are hard-coded, so a small button and a large draggable panel react identically. Let each behavior instance set how strong its bounce is and how long it lasts, from XAML, a binding or code. It should also be possible to make an element shrink under the finger instead of growing. Settings changed after attachment should take effect from the next press, without upsetting a press already in progress. Anyone who sets nothing must get exactly today's bounce.

The behavior has no knobs at all today. OnAttached writes two literal frame tables, one for the press and one for the release, and feeds them into the four animations. The press goes to 1.217, 1.140 and 1.199 at times 200, 300 and 400. The release starts at 1.199 and passes 0.951 and 1.1 before it settles at 1 at time 500.

That is a reasonable default but a poor only choice. A scale factor means very different things at different sizes: an element 40 units wide gains under 9 units at the 1.217 peak, while one 600 units wide gains about 130. The program uses this behavior on a draggable border and on draggable denominations, so it already sits on more than one kind of element, and neither can tune it.

Two quantities are worth exposing: how far the scale strays from normal, and how long the sequence takes. I do not want to expose the frame tables themselves. The release table has to begin where the press table ends, at 1.199, and a caller who supplied both would have to keep that match by hand. A single strength applied to both tables keeps it automatically.

Strength should act on the distance from 1, not on the scale itself. Multiplying 1.217 by 0.5 would shrink the element to 0.6085, which is not a gentler bounce. Taking 1 plus the distance times the strength gives 1.1085, which is. The final release frame is 1, its distance is zero, and so every finite strength brings the element back to its normal size.

For a strength of 0.5, the present code has no way to ask for it and always plays 1.217, 1.140, 1.199. The new frames are 1.1085, 1.07 and 1.0995 on the press, then 1.0995, 0.9755, 1.05 and 1 on the release. The times stay at 200, 300 and 400 for the press unless the duration is changed as well.

A negative strength falls out of the same formula and is useful. The class summary speaks of a button that looks depressed, yet the present frames enlarge it. At -1 the press frames become 0.783, 0.86 and 0.801, and the release starts from 0.801, so the element really does sink under the finger. I document that as supported and do not clamp it away.

Extreme strengths need a floor. At -5 the first press frame would be 1 minus 1.085, a negative scale, which draws the element mirrored. A large positive strength does the same to the 0.951 release frame. I hold the result at zero or above, so an excessive setting makes the element vanish briefly but never flips it.

For duration, a factor on the frame times is the simplest match for the tables. A factor of 2 turns 200, 300 and 400 into 400, 600 and 800, and the relative rhythm stays the same. Storyboard has a SpeedRatio I could use instead, but it runs the opposite way, larger meaning shorter, and it would leave one setting in the frames and the other on the storyboards. The times are passed as integer literals now, so I round back to an int. Negative results are held at zero, because a key time before the start makes no sense.

The defaults have to reproduce today's bounce exactly, not just nearly. With a strength of 1, subtracting 1 from each of these values is exact in double arithmetic because they all lie between 0.5 and 2, and putting the 1 back returns the same double. With a factor of 1, 200 rounds to 200. The places that create the behavior with its parameterless constructor therefore still compile and still get the same frames.

Both settings should be dependency properties. The behavior is already a dependency object through its base class, and this is what lets XAML bind or style them. It also means a value can arrive after OnAttached has run, for instance when a binding resolves late, so reading the settings only once at attachment would silently ignore some of them.

Rebuilding the frames straight from the change callback is tempting but wrong in one case. Suppose the element is held at 1.199 and the strength drops to 0.5. The release would then open at 1.0995, and the element would visibly snap before moving. So the callback only marks the frames as stale, and the touch-down handler refills them just before it begins the storyboard. A press and its release then always come from the same settings.

This leaves one small corner. If a setting changes and a release arrives with no press before it, say from a contact that slid onto the element, that release still plays the earlier frames. It ends at 1 like any other, and the following press catches up, so I do not add a pressed-state flag for it.

Refilling means each animation's key frames must be cleared first, since BuildFrames probably just appends to the collection it receives. I put the clearing and the call in one helper and use it for all four animations, with X and Y sharing the same array so the scaling stays uniform. The animation objects and storyboards are still created once and wired in OnAttached. The comment that says everything is built once there stops being true, so it needs to say that the key frames can be refilled.

A test should pin the default frames first: 1.217, 1.140 and 1.199 at 200, 300 and 400, with exact equality. It should then check that the first release value equals the last press value for strengths such as 0.5 and -1, and that strength -5 never yields a scale below zero. Last, it should change the strength between a press and its release and confirm that the release keeps the old frames and the next press has exactly three new ones, which also shows that the frames do not pile up.

@@ -19,7 +19,8 @@
     /// The TouchBounceBehavior adds a "bounce" effect to a UIElement when 
     /// touch down and up events occur. The bounce effect is a slight jump
     /// from normal scale to look like the button is depressed in when the
-    /// user is pressing it.
+    /// user is pressing it. BounceStrength and BounceDurationFactor set how
+    /// far and how long the element bounces.
     /// </summary>
     public class TouchBounceBehavior : Behavior<InteractiveUIElement>
     {
@@ -29,7 +30,8 @@
         // Storyboard members for touch down and up events.
         private DoubleAnimationUsingKeyFrames m_xTouchDownAnimation = new DoubleAnimationUsingKeyFrames();
         /// <summary>
-        /// All animations and storyboards are built once in OnAttached and reused on every touch.
+        /// All animations and storyboards are wired up in OnAttached and reused on every touch.
+        /// Only their key frames are refilled, on the first press after a bounce setting changed.
         /// </summary>
         private DoubleAnimationUsingKeyFrames m_yTouchDownAnimation = new DoubleAnimationUsingKeyFrames();
         private Storyboard m_touchDownStoryboard = new Storyboard();
@@ -39,6 +41,46 @@
 
         // ScaleTransform for animating when the on down and up events.
         private ScaleTransform m_bounceTransform;
+
+        // True when a bounce setting changed after the key frames were built.
+        private bool m_framesStale;
+
+        /// <summary>
+        /// Identifies the BounceStrength dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BounceStrengthProperty =
+            DependencyProperty.Register("BounceStrength", typeof(double),
+                typeof(TouchBounceBehavior),
+                new PropertyMetadata(1.0, OnBounceSettingChanged));
+
+        /// <summary>
+        /// Identifies the BounceDurationFactor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BounceDurationFactorProperty =
+            DependencyProperty.Register("BounceDurationFactor", typeof(double),
+                typeof(TouchBounceBehavior),
+                new PropertyMetadata(1.0, OnBounceSettingChanged));
+
+        /// <summary>
+        /// How far the element moves away from its normal scale. 1 is the
+        /// standard bounce, 0 is no bounce, and a negative value makes the
+        /// element shrink when pressed. Changes apply from the next press.
+        /// </summary>
+        public double BounceStrength
+        {
+            get { return (double)GetValue(BounceStrengthProperty); }
+            set { SetValue(BounceStrengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Multiplies the length of the bounce. 1 is the standard length and
+        /// 2 takes twice as long. Changes apply from the next press.
+        /// </summary>
+        public double BounceDurationFactor
+        {
+            get { return (double)GetValue(BounceDurationFactorProperty); }
+            set { SetValue(BounceDurationFactorProperty, value); }
+        }
 
         /// <summary>
         /// Called from base to initialize the behavior.
@@ -74,37 +116,14 @@
             TouchInputManager.AddTouchContactUpHandler(m_element, 
                 UIElement_TouchContactUp);
 
+            // Fill the press and release frames from the current settings
+            BuildKeyFrames();
+
             // On Touch Down Storyboard
-            Extensions.Extensions.KeyFramePair[] kfp =
-            {
-                new Extensions.Extensions.KeyFramePair(1.217, 200),
-                new Extensions.Extensions.KeyFramePair(1.140, 300),
-                new Extensions.Extensions.KeyFramePair(1.199, 400)
-            };
-
-            // The same frames drive X and Y so the element scales uniformly.
-            Extensions.Extensions.BuildFrames<SplineDoubleKeyFrame>(
-                m_xTouchDownAnimation.KeyFrames, kfp);
-            Extensions.Extensions.BuildFrames<SplineDoubleKeyFrame>(
-                m_yTouchDownAnimation.KeyFrames, kfp);
-
             m_touchDownStoryboard.Children.Add(m_xTouchDownAnimation);
             m_touchDownStoryboard.Children.Add(m_yTouchDownAnimation);
 
             // On Touch Up Storyboard
-            Extensions.Extensions.KeyFramePair[] kfp2 = 
-            {
-                new Extensions.Extensions.KeyFramePair(1.199, 0),
-                new Extensions.Extensions.KeyFramePair(0.951, 200),
-                new Extensions.Extensions.KeyFramePair(1.1, 300),
-                new Extensions.Extensions.KeyFramePair(1, 500)
-            };
-
-            Extensions.Extensions.BuildFrames<SplineDoubleKeyFrame>(
-                m_xTouchUpAnimation.KeyFrames, kfp2);
-            Extensions.Extensions.BuildFrames<SplineDoubleKeyFrame>(
-                m_yTouchUpAnimation.KeyFrames, kfp2);
-
             m_touchUpStoryboard.Children.Add(m_xTouchUpAnimation);
             m_touchUpStoryboard.Children.Add(m_yTouchUpAnimation);
 
@@ -118,6 +137,72 @@
             Storyboard.SetTarget(m_yTouchUpAnimation, m_bounceTransform);
             Storyboard.SetTargetProperty(m_xTouchUpAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
             Storyboard.SetTargetProperty(m_yTouchUpAnimation, new PropertyPath(ScaleTransform.ScaleYProperty));
+        }
+
+        /// <summary>
+        /// Marks the key frames for rebuilding on the next press. They are not
+        /// rebuilt here, so a press in progress is released from its own scale.
+        /// </summary>
+        private static void OnBounceSettingChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((TouchBounceBehavior)d).m_framesStale = true;
+        }
+
+        /// <summary>
+        /// Fills all four animations from the current bounce settings.
+        /// </summary>
+        private void BuildKeyFrames()
+        {
+            Extensions.Extensions.KeyFramePair[] downFrames =
+            {
+                CreateFrame(1.217, 200),
+                CreateFrame(1.140, 300),
+                CreateFrame(1.199, 400)
+            };
+
+            // The release starts at the scale where the press ends.
+            Extensions.Extensions.KeyFramePair[] upFrames =
+            {
+                CreateFrame(1.199, 0),
+                CreateFrame(0.951, 200),
+                CreateFrame(1.1, 300),
+                CreateFrame(1, 500)
+            };
+
+            // The same frames drive X and Y so the element scales uniformly.
+            FillFrames(m_xTouchDownAnimation, downFrames);
+            FillFrames(m_yTouchDownAnimation, downFrames);
+            FillFrames(m_xTouchUpAnimation, upFrames);
+            FillFrames(m_yTouchUpAnimation, upFrames);
+
+            m_framesStale = false;
+        }
+
+        /// <summary>
+        /// Creates one frame of the standard bounce, adjusted to the settings.
+        /// </summary>
+        /// <param name="scale">Scale in the standard bounce.</param>
+        /// <param name="time">Key time in the standard bounce.</param>
+        private Extensions.Extensions.KeyFramePair CreateFrame(double scale, int time)
+        {
+            // Only the distance from normal scale is adjusted. A scale below
+            // zero would mirror the element.
+            double newScale = Math.Max(0, 1 + (scale - 1) * BounceStrength);
+            int newTime = Math.Max(0, (int)Math.Round(time * BounceDurationFactor));
+
+            return new Extensions.Extensions.KeyFramePair(newScale, newTime);
+        }
+
+        /// <summary>
+        /// Replaces the key frames of an animation.
+        /// </summary>
+        private static void FillFrames(DoubleAnimationUsingKeyFrames animation,
+            Extensions.Extensions.KeyFramePair[] frames)
+        {
+            animation.KeyFrames.Clear();
+            Extensions.Extensions.BuildFrames<SplineDoubleKeyFrame>(
+                animation.KeyFrames, frames);
         }
 
         /// <summary>
@@ -157,6 +242,12 @@
         /// <param name="e">Event information.</param>
         private void UIElement_TouchContactDown(object sender, TouchContactEventArgs e)
         {
+            // Pick up settings that changed since the frames were built
+            if (m_framesStale)
+            {
+                BuildKeyFrames();
+            }
+
             // Begin restarts the storyboard, so repeated presses replay the bounce from its first
             // frame.
             m_touchDownStoryboard.Begin();
